The PIN dialog works out where it is in its flow by comparing the prompt on screen with the translated login text. If a language words the login prompt and the new-PIN prompt the same way, an operator who has no PIN yet is asked for a new one over and over and never gets to confirm it. The flow should not depend on how prompts are worded. An empty first entry, possible when the minimum length is zero, should ask for the new PIN again instead of for its confirmation. Messages, retry counting and dialog results should otherwise stay as they are.

The dialog has three situations: checking the stored PIN, taking the first entry of a new PIN, and taking the second entry that confirms it. Nothing in the class records which one is active. The header comment says so openly: lPrompt.Text doubles as the state, the login prompt meaning one thing and any other text meaning a new PIN is being chosen. The third situation is told apart from the second only by whether pinNew1 is empty.

The weakness is that l.pinPrompt and l.pinPromptNew are display strings that probably come from a language table. A translator may reasonably give both the same short wording, and no rule in the dialog says they must differ. Once they match, every comparison against l.pinPrompt comes out as the login case, even when the constructor has just picked the new-PIN prompt.

Take op.pin "0000", p.pinMinimum 4, and both prompts reading "Enter PIN". The operator keys 1234 and presses Enter. In pinCheck the minimum-length test is skipped because the text equals l.pinPrompt, and the mismatch test does not apply because op.pin is "0000". The check passes, a new PIN is required, and the handler sees the login text, so it calls pinNew and returns. pinNew1 is still empty, and the next 1234 does exactly the same. Only the timeout or Cancel ends it.

An expired PIN goes wrong differently under the same wording. Say the stored PIN is 5678. It is accepted, pinNew runs, and the operator keys the new choice 1234. Since the prompt still looks like the login one, 1234 is compared with 5678, reported as invalid and counted in op.pinretry. The operator is doing what was asked and is using up tries for it.

The remedy is to hold the position explicitly. I want a small private enum with login, choose and confirm, and a step property whose setter writes the matching prompt. The text then becomes output only: it follows the step and is never read back. The class already uses a property setter to keep visible controls in line with a value, in pinShown, so this is a familiar shape here.

I considered making the comparison safer instead, for example by testing against l.pinPromptNew as well, or by checking that the two strings differ. Neither helps when the wording really is the same, and both leave the rule with whoever translates. A lone boolean for choosing a new PIN would fix the loop, but confirmation would still have to be inferred from pinNew1, which is the second half of the same awkwardness.

That second half shows when p.pinMinimum is zero. An empty first entry passes the length test, pinNew1 is set to an empty string, and the prompt moves on to "Re-Enter PIN". On the next Enter the handler finds pinNew1 empty and treats that entry as a first one again, whatever the prompt says. With an explicit confirm step I cannot simply carry this over, since two empty entries would then match and be saved. An empty first entry therefore goes back to choose, and the prompt stays truthful. This is the one visible difference under ordinary wording.

Moving between steps goes through moveTo, which clears the entry, empties pinNew1 for every step except confirm, and sets the step. That replaces pinNew, which returned a false that the handler never uses, and reset, which blanks two labels that clear has blanked already. The constructor sets step directly rather than through moveTo, because clear talks to the keypad and the keypad is initialised further down in the constructor.

The Enter handler becomes a short dispatcher. A failed check goes to pinFailed. If no new PIN is needed the login is finished. Otherwise the step decides. I keep the isNewReq test ahead of the step switch, in the same position relative to the check as today, so an ordinary login still clears a non-zero op.pinretry, saves only in that case, and returns OK.

With the matching prompts from before, 1234 on a "0000" operator now starts in choose. The length test applies and passes, pinNew1 takes 1234, and the prompt becomes "Re-Enter PIN". A second 1234 matches, so op.pin is set, op.pinretry goes to 0, the expiry is worked out as before, op is saved and the dialog returns OK. If the second entry is 1235 and p.pinRetry is 3, op.pinretry goes from 0 to 1 and the operator is back at choose, which is also what distinct prompts give today.

The retry endings deserve care because they differ. Running out through pinFailed ends with Abort, while running out through a failed confirmation ends with Cancel. A failed confirmation whose error box answers Abort sets that result first and still counts the miss, so at the limit Cancel is the last value assigned. That ordering looks odd, but it belongs to the result the dialog gives today, so I keep it and leave any change of it for a separate decision.

The sequence of stopping the timer, setting DialogResult and closing is written out at each way the dialog ends. As I am splitting the handler into several methods, each would need its own copy, so I gather it in one finish method and use it for the timeout and the Cancel label too. The order of the three actions is the same as now. The limit comparison likewise gets one home in retriesOut, since two of the new methods need it.

Outside this class nothing should need to move. The dialog is constructed elsewhere with the same four ref arguments, and an existing test closes it through btnCancel. Neither the constructor signature nor the handler name changes, and the enum and the new members are private. No new wording is needed, because all three prompts use strings the dialog already asks for.

A test should give both prompts identical text and drive a "0000" operator through two equal entries, expecting OK and the stored PIN updated. A second should do the same from an expired PIN and check that op.pinretry does not rise during the choice. With distinct prompts, I would pin a mismatched confirmation returning to the new-PIN prompt with one retry counted, Cancel at the limit there, and Abort at the limit for login. A last case sets the minimum to zero and checks that an empty first entry keeps the new-PIN prompt.

@@ -2,9 +2,9 @@
  * Runs the operator PIN prompt on a numeric keypad. It checks the entry against op, counts failed
  * tries against p.pinRetry, and walks a two-entry flow for choosing a new PIN when the stored one
  * is "0000", empty or expired. Each key press restarts an inactivity deadline that a 100 ms timer
- * watches, and the timer closes the dialog with Cancel once the deadline passes. lPrompt.Text
- * doubles as the state: the login prompt means the stored PIN is being checked, and any other text
- * means a new PIN is being chosen. The result is OK on success, Abort or Cancel when retries run
+ * watches, and the timer closes the dialog with Cancel once the deadline passes. The step property
+ * holds the state: login checks the stored PIN, choose and confirm take the two entries of a new
+ * one, and lPrompt.Text only follows it. The result is OK on success, Abort or Cancel when retries run
  * out, Abort when the error box returns Abort, and Cancel on timeout or from the Cancel label.
  */
 using System;
@@ -24,10 +24,17 @@
 		//
 		int pinretryOrig = 0;
 		/// <summary>
-		/// First entry of a new PIN, kept until the second entry confirms it; it is emptied on any
-		/// failure.
+		/// First entry of a new PIN, kept only while the second entry is awaited; moveTo empties it
+		/// for every other step.
 		/// </summary>
 		string pinNew1 = "";
+
+		/// <summary>
+		/// login checks the stored PIN, choose takes the first entry of a new PIN and confirm takes
+		/// the second one.
+		/// </summary>
+		enum ePinStep { login, choose, confirm }
+		ePinStep _step = ePinStep.login;
 
 		public string _idValue = "";
 
@@ -43,7 +50,8 @@
 			// An empty PIN is treated as the "0000" placeholder, which forces the new-PIN flow.
 			if (op.pin == "") { op.pin = "0000"; }
 
-			lPrompt.Text = op.pin == "0000" ? l.pinPromptNew : l.pinPrompt;
+			// Not moveTo: the keypad it clears is only initialised further down.
+			step = op.pin == "0000" ? ePinStep.choose : ePinStep.login;
 
 			pinretryOrig = op.pinretry;
 
@@ -104,12 +112,7 @@
 				// Seconds left until the deadline, shown only in developer mode.
 				lDebugTimer.Text = new TimeSpan(dtTimeout.Ticks - g.dtNow.Ticks).TotalSeconds.ToString("0.0");
 			}
-			if (DateTime.Now > dtTimeout)
-			{
-				t.Stop();
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				Close();
-			}
+			if (DateTime.Now > dtTimeout) { finish(DialogResult.Cancel); }
 			// Each 100 ms tick takes one step off the bar, so a value of 30 for
 			// timerTest gives 300 steps. The catch absorbs the step that would fall
 			// below the minimum.
@@ -141,6 +144,31 @@
 			lPINStar.Text = "";
 		}
 
+		// Setting the step also sets the prompt, so the text follows the step and is never read
+		// back; two prompts may share the same wording.
+		ePinStep step
+		{
+			get { return _step; }
+			set
+			{
+				_step = value;
+				switch (value)
+				{
+					case ePinStep.choose: lPrompt.Text = l.pinPromptNew; break;
+					case ePinStep.confirm: lPrompt.Text = l.c("Re-Enter PIN"); break;
+					default: lPrompt.Text = l.pinPrompt; break;
+				}
+			}
+		}
+
+		// Starts a step with an empty entry.
+		void moveTo(ePinStep pStep)
+		{
+			clear();
+			if (pStep != ePinStep.confirm) { pinNew1 = ""; }
+			step = pStep;
+		}
+
 		bool pinCheck()
 		{
 			string s = "";
@@ -149,12 +177,12 @@
 			{
 				// The minimum length applies only while a new PIN is being chosen; at the login
 				// prompt only a match with the stored PIN counts.
-				if (lPrompt.Text != l.pinPrompt && (lPIN.Text.Length < p.pinMinimum)) { s = l.c("Minimum PIN Length") + " >= " + p.pinMinimum.ToString(); }
+				if ((step != ePinStep.login) && (lPIN.Text.Length < p.pinMinimum)) { s = l.c("Minimum PIN Length") + " >= " + p.pinMinimum.ToString(); }
 			}
 			if (s == "")
 			{
-				// A mismatch counts as a retry only at the plain login prompt, when a real PIN exists.
-				if ((lPrompt.Text == l.pinPrompt) && (op.pin != "") & (op.pin != "0000") && (op.pin != lPIN.Text))
+				// A mismatch counts as a retry only at the login step, when a real PIN exists.
+				if ((step == ePinStep.login) && (op.pin != "") && (op.pin != "0000") && (op.pin != lPIN.Text))
 				{
 					s = l.c("Invalid") + " PIN";
 					op.pinretry++;
@@ -164,20 +192,24 @@
 			{
 				// Every failure saves op, so a counted retry outlasts the dialog closing.
 				op.save(true);
-				if (mbe(s) == DialogResult.Abort) { t.Stop(); DialogResult = System.Windows.Forms.DialogResult.Abort; Close(); }
+				if (mbe(s) == DialogResult.Abort) { finish(DialogResult.Abort); }
 			}
 			return s == "";
 		}
 
 		DialogResult mbe(string pMsg) { return g.mb(pMsg, l.c("Error")); }
 
-		bool pinNew()
-		{
-			clear();
-			reset();
-			lPrompt.Text = l.pinPromptNew;
-			return false;
-		}
+		// Every way out of the dialog ends here.
+		void finish(DialogResult pResult)
+		{
+			t.Stop();
+			DialogResult = pResult;
+			Close();
+		}
+
+		// With p.pinRetry 3 and two earlier failures, the next miss raises op.pinretry to 3, and
+		// 3 < 3 fails, so no try is left.
+		bool retriesOut() { return !(op.pinretry < p.pinRetry); }
 
 		bool isNewReq()
 		{
@@ -188,88 +220,70 @@
 		{
 			tReset();
 			setText();
-			if (!pinCheck())
-			{
-				pinNew1 = "";
-				// With p.pinRetry 3 and two earlier failures, this miss raises op.pinretry to 3,
-				// and 3 < 3 fails, so the dialog aborts.
-				if (!(op.pinretry < p.pinRetry)) { t.Stop(); DialogResult = System.Windows.Forms.DialogResult.Abort; Close(); }
-				else
-				{
-					// While a new PIN is still being chosen, both entries start over; otherwise
-					// the dialog returns to the login prompt.
-					if (isNewReq() && (lPrompt.Text != l.pinPrompt)) { pinNew(); }
-					else
-					{
-						clear();
-						lPrompt.Text = l.pinPrompt;
-						debugSetOp();
-					}
-				}
-			}
-			else
-			{
-				if (isNewReq())
-				{
-					// An expired PIN, once entered, is followed by the prompt for the new one.
-					if (lPrompt.Text == l.pinPrompt) { pinNew(); return; }
-					// First of the two entries of the new PIN; the second must match it exactly.
-					if ((pinNew1 == "") && (lPIN.Text.Length >= p.pinMinimum))
-					{
-						pinNew1 = lPIN.Text;
-						pinNew();
-						lPrompt.Text = l.c("Re-Enter PIN");
-						return;
-					}
-					else if ((pinNew1 != "") && (pinNew1 == lPIN.Text))
-					{
-						op.pin = lPIN.Text;
-						op.pinretry = 0;
-						// A p.pinDays of zero gives the PIN the g.dtMax expiry; otherwise it
-						// expires that many days after g.dtNow.
-						op.pinex = (p.pinDays == 0) ? g.dtMax : g.dtNow.AddDays(p.pinDays);
-						op.save(true);
-					}
-					else
-					{
-						if (mbe(l.c("Invalid") + " PIN") == DialogResult.Abort) { t.Stop(); DialogResult = System.Windows.Forms.DialogResult.Abort; Close(); }
-						pinNew1 = "";
-						op.pinretry++;
-						op.save(true);
-						// Failed confirmations use the same retry limit but close with Cancel
-						// rather than Abort.
-						if (!(op.pinretry < p.pinRetry))
-						{
-							t.Stop();
-							DialogResult = DialogResult.Cancel;
-							Close();
-							return;
-						}
-						debugSetOp();
-						if (isNewReq())
-						{
-							pinNew();
-							return;
-						}
-					}
-				}
-				else if (op.pinretry != 0)
-				{
-					// A correct login clears earlier failures, and op is saved only when there is
-					// something to clear.
-					op.pinretry = 0;
-					op.save(true);
-				}
-				t.Stop();
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-				Close();
-			}
-		}
-
-		void reset()
-		{
-			lPIN.Text = "";
-			lPINStar.Text = "";
+			if (!pinCheck()) { pinFailed(); return; }
+			if (!isNewReq()) { loginDone(); return; }
+			switch (step)
+			{
+				// An expired PIN, once entered, is followed by the prompt for the new one.
+				case ePinStep.login: moveTo(ePinStep.choose); break;
+				case ePinStep.choose: pinChosen(); break;
+				case ePinStep.confirm: pinConfirm(); break;
+			}
+		}
+
+		void pinFailed()
+		{
+			if (retriesOut()) { finish(DialogResult.Abort); return; }
+			// While a new PIN is still being chosen, both entries start over; otherwise the dialog
+			// returns to the login prompt.
+			if (isNewReq() && (step != ePinStep.login)) { moveTo(ePinStep.choose); return; }
+			moveTo(ePinStep.login);
+			debugSetOp();
+		}
+
+		void loginDone()
+		{
+			// A correct login clears earlier failures, and op is saved only when there is
+			// something to clear.
+			if (op.pinretry != 0)
+			{
+				op.pinretry = 0;
+				op.save(true);
+			}
+			finish(DialogResult.OK);
+		}
+
+		void pinChosen()
+		{
+			// Only a p.pinMinimum of zero lets an empty entry get here; there is nothing to
+			// confirm, so the first entry is asked for again.
+			if (lPIN.Text == "") { moveTo(ePinStep.choose); return; }
+			pinNew1 = lPIN.Text;
+			moveTo(ePinStep.confirm);
+		}
+
+		void pinConfirm()
+		{
+			// The second entry must match the first one exactly.
+			if (lPIN.Text != pinNew1) { pinMismatch(); return; }
+			op.pin = lPIN.Text;
+			op.pinretry = 0;
+			// A p.pinDays of zero gives the PIN the g.dtMax expiry; otherwise it expires that many
+			// days after g.dtNow.
+			op.pinex = (p.pinDays == 0) ? g.dtMax : g.dtNow.AddDays(p.pinDays);
+			op.save(true);
+			finish(DialogResult.OK);
+		}
+
+		void pinMismatch()
+		{
+			if (mbe(l.c("Invalid") + " PIN") == DialogResult.Abort) { finish(DialogResult.Abort); }
+			op.pinretry++;
+			op.save(true);
+			// Failed confirmations use the same retry limit but close with Cancel rather than Abort.
+			if (retriesOut()) { finish(DialogResult.Cancel); return; }
+			debugSetOp();
+			moveTo(ePinStep.choose);
 		}
 
 		// =======================================
@@ -296,9 +310,7 @@
 
 		void btnCancel_Click(object sender, EventArgs e)
 		{
-			t.Stop();
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Close();
+			finish(DialogResult.Cancel);
 		}
 
 		bool pinShown
